The driver enums describe parameter directions, foreign key rules and mapping targets, but nothing relates them to the words a database catalog uses for the same things, such as INOUT, SET NULL or BASE TABLE. Those words mostly don't match the member names, so every driver has to keep its own comparisons, and one that misses a word can easily end up with a wrong but valid value. We want one shared way to turn catalog words into these values, tolerant of case, padding and underscores, which refuses unknown words with a clear error. Existing members and their values must stay as they are.

The three enums concerned, StoredProcedureParameterDirection, ForeignKeyRuleAction and EntityMapTargetElementType, are plain lists of names. Their comments say what each value means, but nothing says which text from a database catalog corresponds to which value. Filling them from a live database always starts from such text, because the standard catalog views report parameter modes, delete and update rules and table types as words.

The framework's own Enum.Parse does not close that gap. A catalog reports a rule as SET NULL, while the members are called SetToNULL and SetNull. Even with case ignored, Enum.Parse throws on SET NULL because of the space, and it throws on BASE TABLE for the same reason. It does succeed on some words, such as INOUT with case ignored, and that makes it more treacherous: code that relies on it works for part of the vocabulary and fails for the rest.

Enum.Parse also accepts things it should not. A numeric string such as 7 is turned into an enum value with that number, whether or not a member has it. For schema retrieval that is the wrong attitude, since a value without a member would travel on into the model and surface far from its origin. I want a closed list of words per enum instead, with everything outside the list refused.

Adding more aliases to the enums is the other route the code suggests, as SetNull already exists next to SetToNULL. It cannot work here, because a C# identifier cannot contain a space or a slash, so SET NULL and IN/OUT can never be member names. Each alias also makes it less predictable which name ToString gives for the shared value. I leave the members alone and put the vocabulary in code beside them.

I considered an attribute on each member carrying its word, read back through reflection. That keeps word and member on adjacent lines, but it needs several words for some members, a lookup to build, and special handling for return values, where the word alone does not decide. A switch per enum is shorter, is checked by the compiler for duplicate labels, and can be read at a glance. So each enum gets a small static parser class directly below it, and the enum's summary points to it, so that whoever adds a member sees the words that go with it.

The parameter direction is the one case with a trap. The standard catalog reports the result of a function as a row of its own with a separate marker, and the mode on that row is OUT on some databases and empty on others. From the word alone, a return value is therefore either indistinguishable from an output parameter or unreadable. That is why StoredProcedureParameterDirectionParser.Parse takes isResult as a second argument and looks at it first.

With that argument, the mode OUT and isResult false gives Out, while OUT and isResult true gives ReturnValue. A null mode with isResult true also gives ReturnValue, because the text is never examined. A null mode with isResult false is refused, which is right: an ordinary parameter without a mode is a row I cannot interpret. I make the flag a required argument rather than an optional one, so that a driver author has to think about it.

Spelling differs between databases too. An in-out parameter is INOUT in the standard, and IN/OUT or IN OUT elsewhere, so all three lead to InOut. For rules, some system views write SET_NULL and NO_ACTION with underscores where the standard views use spaces. Rather than list both forms everywhere, I normalise the text once: trim it, replace underscores with spaces and convert to upper case. Padding matters because some catalogs deliver fixed-length character columns. The upper casing uses the invariant culture, as a Turkish locale would otherwise turn the i in a lower case in or view into a different letter and break the match.

Taking SET_NULL as an example, today there is nothing here that accepts it, and Enum.Parse on ForeignKeyRuleAction throws. With the new parser it is normalised to SET NULL and gives SetToNULL, which is the same value as SetNull. For the target type, base table in lower case becomes BASE TABLE and gives Table. The shorter TABLE is accepted as well, since some schema sources use it.

The choice that matters most is what to do with a word I don't know. Falling back to None is tempting, and both ForeignKeyRuleAction and EntityMapTargetElementType have a member of that name. For a rule, though, None means NO ACTION, a definite statement about the constraint, and a cascading rule misread as None would describe the database wrongly. For a target type, None means that the mapping target is not initialized yet, which is not true of an element just read. So an unknown word raises an ArgumentException that quotes the text and says what kind of word was expected.

RESTRICT and NO ACTION stay apart as Restrict and None. They are close in effect, but databases that support both may check them at different moments, and the enum has separate members for them. Folding one into the other would lose information that a driver cannot recover later. I also do not map exotic table types, such as temporary or foreign tables, to Table or View. Whether those should be mapped at all is a decision for the driver, which can filter its rows before asking.

The normalising and the building of the exception are the same for all three parsers, so they live in one internal helper, CatalogText. It stays internal because it has no meaning outside the assembly, while the parsers are public so that drivers built as separate assemblies can use them. The helper receives the caller's parameter name, so the exception points at the argument the caller passed and not at one of the helper's own. ArgumentException comes from System and brings no new dependency.

Compatibility is simple, since no member is added, renamed or renumbered. The DeleteRuleAction property on the relationship edge has the type ForeignKeyRuleAction and keeps compiling and behaving as it does. Drivers probably have comparisons of their own today; those go on working and can move over one at a time. Whether each of them treats unknown words as errors still has to be checked before it is switched, because that is where its behaviour could differ.

A test should pin down every accepted word with the value it gives, including the underscore forms, lower case and trailing spaces. It should check that OUT changes from Out to ReturnValue when isResult is set, and that a null mode is accepted only in that situation. It should also check that an unknown word, an empty string and a numeric string such as 1 raise ArgumentException with the right parameter name for each parser. Running one lower case word containing an i under a Turkish culture would guard the invariant conversion.

@@ -78,7 +78,8 @@
 	
 	
 	/// <summary>
-	/// This enumeration is used to define the direction of the parameter within a StoredProcedure
+	/// This enumeration is used to define the direction of the parameter within a StoredProcedure.
+	/// Use StoredProcedureParameterDirectionParser to obtain a value from the parameter mode reported by a database catalog.
 	/// </summary>
 	public enum StoredProcedureParameterDirection
 	{
@@ -94,8 +95,41 @@
 
 
 	/// <summary>
+	/// Converts the parameter modes reported by a database catalog to StoredProcedureParameterDirection values.
+	/// </summary>
+	public static class StoredProcedureParameterDirectionParser
+	{
+		/// <summary>Gets the direction of a parameter as described by the catalog.</summary>
+		/// <param name="parameterMode">The mode, e.g. INOUT. Ignored if isResult is true, as catalogs report either OUT or nothing for a result.</param>
+		/// <param name="isResult">True if the catalog marks the parameter as the result of the routine.</param>
+		/// <exception cref="ArgumentException">The mode isn't a known parameter mode.</exception>
+		public static StoredProcedureParameterDirection Parse(string parameterMode, bool isResult)
+		{
+			if(isResult)
+			{
+				return StoredProcedureParameterDirection.ReturnValue;
+			}
+			switch(CatalogText.Normalize(parameterMode))
+			{
+				case "IN":
+					return StoredProcedureParameterDirection.In;
+				case "OUT":
+					return StoredProcedureParameterDirection.Out;
+				case "INOUT":
+				case "IN OUT":
+				case "IN/OUT":
+					return StoredProcedureParameterDirection.InOut;
+				default:
+					throw CatalogText.CreateUnknownTextException(parameterMode, "parameter mode", "parameterMode");
+			}
+		}
+	}
+
+
+	/// <summary>
 	/// This type is used to define the possible RDBMS actions. When a rule is set, MS SQL Server for example will automatically execute the specified
 	/// action when an update or delete action on the given table occurs.
+	/// Use ForeignKeyRuleActionParser to obtain a value from the delete / update rule reported by a database catalog.
 	/// </summary>
 	public enum ForeignKeyRuleAction
 	{
@@ -131,6 +165,35 @@
 		/// Alias of SetToNULL.
 		/// </summary>
 		SetNull = SetToNULL
+	}
+
+
+	/// <summary>
+	/// Converts the delete / update rules reported by a database catalog to ForeignKeyRuleAction values.
+	/// </summary>
+	public static class ForeignKeyRuleActionParser
+	{
+		/// <summary>Gets the action for a delete or update rule.</summary>
+		/// <param name="rule">The rule, e.g. SET NULL or SET_NULL.</param>
+		/// <exception cref="ArgumentException">The rule isn't a known foreign key rule.</exception>
+		public static ForeignKeyRuleAction Parse(string rule)
+		{
+			switch(CatalogText.Normalize(rule))
+			{
+				case "NO ACTION":
+					return ForeignKeyRuleAction.None;
+				case "CASCADE":
+					return ForeignKeyRuleAction.Cascade;
+				case "SET DEFAULT":
+					return ForeignKeyRuleAction.SetToDefault;
+				case "SET NULL":
+					return ForeignKeyRuleAction.SetToNULL;
+				case "RESTRICT":
+					return ForeignKeyRuleAction.Restrict;
+				default:
+					throw CatalogText.CreateUnknownTextException(rule, "foreign key rule", "rule");
+			}
+		}
 	}
 
 
@@ -151,7 +214,8 @@
 
 	/// <summary>
 	/// EntityMapTargetElementType describes the target element type, which element a given entity is mapped on
-	/// when the mapmode is database driven
+	/// when the mapmode is database driven.
+	/// Use EntityMapTargetElementTypeParser to obtain a value from the table type reported by a database catalog.
 	/// </summary>
 	public enum EntityMapTargetElementType
 	{
@@ -168,4 +232,47 @@
 		/// </summary>
 		None
 	}
+
+
+	/// <summary>
+	/// Converts the table types reported by a database catalog to EntityMapTargetElementType values.
+	/// </summary>
+	public static class EntityMapTargetElementTypeParser
+	{
+		/// <summary>Gets the target element type for a table type. Never returns None.</summary>
+		/// <param name="tableType">The table type, e.g. BASE TABLE.</param>
+		/// <exception cref="ArgumentException">The table type isn't a known table type.</exception>
+		public static EntityMapTargetElementType Parse(string tableType)
+		{
+			switch(CatalogText.Normalize(tableType))
+			{
+				case "BASE TABLE":
+				case "TABLE":
+					return EntityMapTargetElementType.Table;
+				case "VIEW":
+					return EntityMapTargetElementType.View;
+				default:
+					throw CatalogText.CreateUnknownTextException(tableType, "table type", "tableType");
+			}
+		}
+	}
+
+
+	/// <summary>
+	/// Shared handling of the texts read from a database catalog.
+	/// </summary>
+	internal static class CatalogText
+	{
+		/// <summary>Trims the text, replaces underscores with spaces and converts it to upper case. Null becomes an empty string.</summary>
+		internal static string Normalize(string text)
+		{
+			return (text ?? string.Empty).Trim().Replace('_', ' ').ToUpperInvariant();
+		}
+
+		/// <summary>Creates the exception to throw for a text which has no matching enum value.</summary>
+		internal static ArgumentException CreateUnknownTextException(string text, string expected, string parameterName)
+		{
+			return new ArgumentException(string.Format("'{0}' isn't a known {1}.", text, expected), parameterName);
+		}
+	}
 }
